When a file upload to the pin pad fails, the error says too little. Without per-block responses, a block that fails to go through raises an exception with no text at all. In every other failure the caller gets only the device's own message, with no hint of which file it was or how far the transfer had got. Each rejected upload should name the file, say whether it was refused up front, broke at a certain byte or failed after everything was sent, and keep any device message. Both transfer modes should report this alike, and successful uploads must behave as they do now.

An upload can be turned down in three places. The device can answer the StoreFileRequest with an unsuccessful response, a data block can fail, or the closing StoreFileResponse can come back unsuccessful after the last block. All three throw a PinPadException with PinPadErrorCode.Error, but none of them says which stage it came from or which file it concerns. Somebody holding the exception has to guess whether nothing was sent, half was sent, or all of it.

The block stage is the weakest. In the loop without per-block responses the send yields a plain bool, and when it is false the code throws with the error code alone. There is no device text to pass on in that case, which is probably why the message was left out. Yet the loop itself sits on useful facts: it holds the stream, so it knows how far the transfer has advanced. That information is simply dropped at the moment it is needed.

The cause behind the uneven reporting is that the block loop exists twice. FileWriteBlocksAsync and FileWriteBlocksWithResponseAsync share the counter, the wait for the closing response, the delay between blocks and the reboot flag. They differ only in the request type they build and in whether the send gives back a bool or an object with Successful and ErrorMessage. Any improvement to failure handling has to be made in both, and the two have already drifted apart on what a failed block says.

I could keep the two loops and pass the file name and length into each, changing four throws across them. That is the smaller step, but it writes the same position bookkeeping and the same message text twice and leaves the next person with the same trap. Since the request in the task is precisely that both modes report alike, I prefer one loop that owns the reporting, with the mode deciding only how a single block goes out.

So FileWriteBlocksAsync takes the file name, the file size and the per-block response flag alongside what it has today. Inside the loop a branch builds either WriteDataBlockWithResponseRequest or WriteDataBlockRequest, with the same three properties set as now, and reduces the outcome to isWrite, errorMessage and lastBlock. Everything after that branch is common. FileWriteBlocksWithResponseAsync is private and its only job is absorbed, so it goes, and FileWriteAsync returns the result of the single call directly.

I do not try to fold the two request types into one generic helper. Their sends return different result types, and I would need to assume a shared base or interface that I have not checked. Two short branches with concrete types say exactly what is sent, and the compiler checks each one. The duplicated object initialiser is a fair price for not guessing at the type hierarchy.

For the position I read fileStream.Position before each send and keep it as blockStart. The request reads its own block from the stream, so by the time a failure is known the position has probably already moved past the block that failed. Taking it beforehand gives the start of the failing block, which is what I want to print. It also means I never touch the stream after the last block. The stream has just been rewound with Seek, so asking it for a position demands nothing new of the caller.

I choose a byte offset over the block number because the counter wraps: after 9999 it returns to 0, so on a very large file the number would be ambiguous. An offset next to the total length needs no knowledge of how big a block is. One assumption remains, namely that the request reads no further than the block it sends. If it reads ahead, later offsets would be somewhat too high, and that should be checked in the request class.

Take a 2500-byte file called idle.png in the mode without responses, and suppose each block takes 1024 bytes. If the second send returns false, the present lines throw PinPadErrorCode.Error and no text. Under the new lines blockStart is 1024 at that point, so the message is the existing PinPadExceptionPrefix followed by idle.png' failed on the block starting at byte 1024 of 2500. No colon follows, because there is no device text to append.

Now take the same file with per-block responses and a device that answers the second block with the text No space. Today the message is just No space. Afterwards it carries the same file name and offset as above, then a colon and No space. If the closing response fails with that text instead, the message says the file failed after all 2500 bytes were sent, and a refusal of the StoreFileRequest says it was refused before any data was sent, each ending in the device text.

The small helper that builds these exceptions has to cope with an ErrorMessage that is null or empty, since I do not know that the device always supplies one. In that case it leaves the colon off, so the message still ends cleanly after the stage. An empty file works too: its single position is byte 0 of 0, which is odd to read but true. The error code stays PinPadErrorCode.Error throughout, so code that looks only at the code sees no difference.

What callers notice is the message text, and only on failure. FileWriteAsync keeps its signature and its bool result; the idle image, the preferred AID file and the file downloads call it with four arguments and go on compiling. Anything that compares the message for equality with a device text would stop matching, though a search within it would still succeed. I think that is unlikely, but it is worth a look. Exceptions thrown by the request handler itself, for example if the wait for the closing response runs out, pass through untouched as they do now.

The sequence on the wire must not shift. Blocks go out in the same order with the same counter and WaitForAck values, the 100 ms pause still follows every block except the last, and only the last one waits for the StoreFileResponse. One detail moves slightly: lastBlock is now set before the success check instead of after it. That has no effect, because a failed block throws before lastBlock is used. Two comments speak of two loops or of the plain block loop, and those need rewording to stay true.

Tests should use a fake IRequestHandler that consumes bytes from the stream and marks the last block. For each mode I would fail the second block and pin the file name, offset, total and, where present, the device text. Further cases cover a refused StoreFileRequest, a failing closing response and a missing ErrorMessage. A successful run in each mode should check the request type used, the counter sequence and that the reboot flag comes back unchanged. Streaming deserves its own case, since it leaves the per-block flag false and must send WaitForAck as false.

@@ -3,7 +3,7 @@
  * the event's action and that the file exists, then opens the file and passes the stream to
  * FileWriteAsync. FileWriteAsync reads two device settings that choose streaming and per-block
  * responses, sends a StoreFileRequest with the name and length, and rewinds the stream. It then
- * runs one of two block loops, which send blocks until a request reports the last one. The loop
+ * runs the block loop, which sends blocks until a request reports the last one. The loop
  * then waits for the closing StoreFileResponse, whose reboot flag becomes the result.
  */
 using System;
@@ -71,7 +71,7 @@
         public async Task<bool> FileWriteAsync(string fileName, Stream fileStream, bool overwrite, Guid requestGuid)
         {
             // SFLSTREAM equal to "1" turns streaming on. In that case SFLXDAT is not queried and
-            // the plain block loop is used.
+            // the blocks are sent without per-block responses.
             var storeFileStreaming = await GetStoreFileStreamingAsync(requestGuid).ConfigureAwait(false);
             var storeFileXdatResponseForEachBlock = false;
             if (!storeFileStreaming)
@@ -91,19 +91,10 @@
             var storeFileResponse = await _requestHandler.SendRequestAsync(storeFileRequest).ConfigureAwait(false);
             if (!storeFileResponse.Successful)
             {
-                throw new PinPadException(PinPadErrorCode.Error, storeFileResponse.ErrorMessage);
+                throw CreateFileWriteException(fileName, "' was refused before any data was sent", storeFileResponse.ErrorMessage);
             }
             fileStream.Seek(0, SeekOrigin.Begin);
-            var fileWriteCausedReboot = false;
-            if (storeFileXdatResponseForEachBlock)
-            {
-                fileWriteCausedReboot = await this.FileWriteBlocksWithResponseAsync(fileStream, storeFileStreaming).ConfigureAwait(false);
-            }
-            else
-            {
-                fileWriteCausedReboot = await this.FileWriteBlocksAsync(fileStream, storeFileStreaming).ConfigureAwait(false);
-            }
-            return fileWriteCausedReboot;
+            return await this.FileWriteBlocksAsync(fileName, fileStream, fileSize, storeFileStreaming, storeFileXdatResponseForEachBlock).ConfigureAwait(false);
         }
 
         private async Task<bool> GetStoreFileStreamingAsync(Guid requestGuid)
@@ -122,36 +113,57 @@
         /// <summary>
         /// The request carries the stream and reads its own next block. When streaming, WaitForAck
         /// is false. Only the last block waits for the device's final StoreFileResponse; earlier
-        /// blocks are followed by a 100 ms delay.
+        /// blocks are followed by a 100 ms delay. With per-block responses, each block returns a
+        /// response object whose Successful and ErrorMessage decide failure; otherwise the send
+        /// result is a plain bool.
         /// </summary>
-        private async Task<bool> FileWriteBlocksAsync(Stream fileStream, bool storeFileStreaming)
+        private async Task<bool> FileWriteBlocksAsync(string fileName, Stream fileStream, long fileSize, bool storeFileStreaming, bool storeFileXdatResponseForEachBlock)
         {
             var fileWriteCausedReboot = false;
             var lastBlock = false;
             var fileBlockCount = 0;
             while (!lastBlock)
             {
-                var writeDataRequest = new WriteDataBlockRequest()
+                // Taken before the send, because the request advances the stream itself.
+                var blockStart = fileStream.Position;
+                bool isWrite;
+                string errorMessage = null;
+                if (storeFileXdatResponseForEachBlock)
                 {
-                    FileStream = fileStream,
-                    FileBlockCount = fileBlockCount,
-                    WaitForAck = !storeFileStreaming
-                };
-                var isWrite = await _requestHandler.SendRequestAsync(writeDataRequest).ConfigureAwait(false);
-                // A false send result throws without an error message.
+                    var writeDataRequest = new WriteDataBlockWithResponseRequest()
+                    {
+                        FileStream = fileStream,
+                        FileBlockCount = fileBlockCount,
+                        WaitForAck = !storeFileStreaming
+                    };
+                    var writeData = await _requestHandler.SendRequestAsync(writeDataRequest).ConfigureAwait(false);
+                    isWrite = writeData.Successful;
+                    errorMessage = writeData.ErrorMessage;
+                    lastBlock = writeDataRequest.WasLastBlock;
+                }
+                else
+                {
+                    var writeDataRequest = new WriteDataBlockRequest()
+                    {
+                        FileStream = fileStream,
+                        FileBlockCount = fileBlockCount,
+                        WaitForAck = !storeFileStreaming
+                    };
+                    isWrite = await _requestHandler.SendRequestAsync(writeDataRequest).ConfigureAwait(false);
+                    lastBlock = writeDataRequest.WasLastBlock;
+                }
+
                 if (!isWrite)
                 {
-                    throw new PinPadException(PinPadErrorCode.Error);
+                    throw CreateFileWriteException(fileName, "' failed on the block starting at byte " + blockStart + " of " + fileSize, errorMessage);
                 }
 
-                lastBlock = writeDataRequest.WasLastBlock;
-
-                if (writeDataRequest.WasLastBlock)
+                if (lastBlock)
                 {
                     var storeFileResponse = await _requestHandler.WaitForResponseAsync<StoreFileResponse>(Timeout).ConfigureAwait(false);
                     if (!storeFileResponse.Successful)
                     {
-                        throw new PinPadException(PinPadErrorCode.Error, storeFileResponse.ErrorMessage);
+                        throw CreateFileWriteException(fileName, "' failed after all " + fileSize + " bytes were sent", storeFileResponse.ErrorMessage);
                     }
 
                     fileWriteCausedReboot = storeFileResponse.FileWriteCausedReboot;
@@ -172,51 +184,13 @@
         }
 
         /// <summary>
-        /// Same loop as FileWriteBlocksAsync, but each block returns a response object whose
-        /// Successful and ErrorMessage decide failure.
+        /// Names the file and the stage at which the upload failed. The device's own message is
+        /// appended when there is one.
         /// </summary>
-        private async Task<bool> FileWriteBlocksWithResponseAsync(Stream fileStream, bool storeFileStreaming)
+        private static PinPadException CreateFileWriteException(string fileName, string failure, string errorMessage)
         {
-            var fileWriteCausedReboot = false;
-            var lastBlock = false;
-            var fileBlockCount = 0;
-            while (!lastBlock)
-            {
-                var writeDataRequest = new WriteDataBlockWithResponseRequest()
-                {
-                    FileStream = fileStream,
-                    FileBlockCount = fileBlockCount,
-                    WaitForAck = !storeFileStreaming
-                };
-                var writeData = await _requestHandler.SendRequestAsync(writeDataRequest).ConfigureAwait(false);
-                if (!writeData.Successful)
-                {
-                    throw new PinPadException(PinPadErrorCode.Error, writeData.ErrorMessage);
-                }
-
-                lastBlock = writeDataRequest.WasLastBlock;
-
-                if (writeDataRequest.WasLastBlock)
-                {
-                    var storeFileResponse = await _requestHandler.WaitForResponseAsync<StoreFileResponse>(Timeout).ConfigureAwait(false);
-                    if (!storeFileResponse.Successful)
-                    {
-                        throw new PinPadException(PinPadErrorCode.Error, storeFileResponse.ErrorMessage);
-                    }
-
-                    fileWriteCausedReboot = storeFileResponse.FileWriteCausedReboot;
-                }
-                else
-                {
-                    await Task.Delay(Duration).ConfigureAwait(false);
-                }
-
-                fileBlockCount++;
-                fileBlockCount %= FileBlockCountCharacters;
-
-            }
-
-            return fileWriteCausedReboot;
+            var detail = string.IsNullOrEmpty(errorMessage) ? string.Empty : ": " + errorMessage;
+            return new PinPadException(PinPadErrorCode.Error, PinPadExceptionPrefix + fileName + failure + detail);
         }
 
 
